Boss rooms get a fixed cross layout whatever the room size. In a room that is narrow or low, those cuts meet or overlap: a room 10 wide loses both arms of the cross along its height, a room 6 high gets sealed floor pockets at its sides, and a very narrow room is smaller than the cuts themselves. A boss room too small for the fixed layout should instead be shaped by the ordinary size-aware rules, staying a cross when both sides are at least 6. Boss rooms that do have the space must keep exactly today's layout.

The boss layout in DoShapist_T is a set of constants: HorScale and LeftLengthExtra become 5, VerScale and TopLengthExtra become 2, the high-y cuts become 4 wide and 3 tall. Nothing in that block looks at Size, and its comment says these values skip CheckValues. The override further up sets IsPlus for every boss room and says outright that it does so even when one side is under 6. So the layout assumes a large room, and nothing enforces that assumption.

Taking a room of 10 by 10 without halving, the two low-y cuts cover x 0 to 4 and x 5 to 9 over rows 0 and 1, so no column reaches the low edge. At the other end the cuts cover x 0 to 3 and 6 to 9, and the extra wall tiles beside them close x 4 and 5 in row 8. Both vertical arms of the cross are gone, and what is left is a squat middle band. At width 4 it is worse: a 5 wide cut is wider than the grid, so the carving probably indexes outside the array.

Height has its own limit. In a room of 12 by 6 the low-y cuts take rows 0 and 1, the extra tiles close x 3, 4, 7 and 8 in row 2, and the high-y cuts start at row 3. The floor at x 1 and 2 in row 2 is then walled in on every side, and so is the matching floor at x 9 and 10. A monster or an item placed there would be unreachable.

The condition I want is therefore geometric: at least one column must stay open from edge to edge, and at least one row must run from side to side. The low-y pair closes 10 columns. The high-y pair closes 8, plus one extra tile on each inner side, which also makes 10. The rows closed at the sides are 2 for the low cuts, 1 for the extra tiles and 3 for the high cuts, so 6. With strict comparisons the smallest room that fits is 11 by 7.

Halving has to be part of this. DivTwo takes 2 to 1 and 4 to 3 and leaves 5 and 3 alone, so with the flag set the closed rows drop to 5 and a height of 6 is enough, while the width limit stays at 11. If I ignored the flag, I would reject halved rooms of height 6 whose layout is sound today. BossCutsFit therefore runs its local copies through DivTwo before comparing, and that leaves those rooms untouched.

For rooms that fail the check I considered shrinking the fixed cuts in proportion. That needs separate rules for four sizes plus the extra tiles, which sit at offsets such as HorScale - 2 and turn awkward as the cuts get small. The routine already shapes non-boss rooms with sizes drawn from the room's dimensions, so clearing the local IsBoss and letting that path run is simpler. It also switches off the fixed sizes and the extra tiles together, since both blocks test IsBoss.

A boss room should still look like a cross where that is reasonable, so on the fallback I set IsPlus when both sides are at least 6. Otherwise it stays false and the room is handled as a plain T, unless Force2X2SpaceForExit is set and both sides are longer than 4, which makes it a cross. The decision belongs immediately before the existing override, because that block would otherwise force the vertical cross first. The 10 by 10 room now fails on width, since 10 is not below 10, and becomes an ordinary cross. The 12 by 6 room fails on height, since 6 is not below 6, and does the same.

The fixed numbers would now be needed in two spots, so I give them names and use those names in both the check and the assignment. Otherwise someone could adjust a cut and forget the limit. Three comments also need care: the one beside the shape choice, which promises a cross unless both sides are under 6, the one on the override, and the one on the fixed sizes. The comment on the extra tiles should say that the check counts them.

Callers hand in Size, IsBoss and a shared Random, and the signature does not move. For a room that fits, the check draws nothing from the Random, so the same seed gives the same room. For a room that does not fit, the ordinary path may draw a different number of values, so whatever is generated afterwards from that Random can differ too. I accept that, because the layout of that room changes anyway.

Tests should pin the boundary from both sides. Without halving, 11 by 7 keeps the fixed cuts, while 10 by 7 and 11 by 6 do not; with halving, 11 by 6 keeps them and 11 by 5 does not. For a range of seeds, small boss rooms such as 4 by 8 and 8 by 4 should complete without an exception, and 10 by 10 and 12 by 6 should have all their interior floor connected. One fixed seed at 12 by 10 should match today's grid exactly.

@@ -33,7 +33,8 @@
 
 
             // ForceSquare takes priority over IsBoss. Otherwise a boss room always becomes a T,
-            // which DoShapist_T forces into a cross unless both sides are under 6.
+            // which DoShapist_T turns into a cross when both sides are at least 6. Smaller boss
+            // rooms are cut like any other T.
             ShapeType shapetype = (ShapeType)random.Next(0, 4);
             if (ForceSquare) shapetype = ShapeType.Square;
             else if (IsBoss) shapetype = ShapeType.T;
@@ -220,8 +221,16 @@
 
 
 
-            // This override comes after the size check, so a boss room becomes a vertical cross
-            // even when one side is under 6.
+            // The fixed boss cuts need more space than the size check above asks for. A boss room
+            // they do not fit gives up the fixed layout and is shaped like any other room, as a
+            // cross when both sides are at least 6.
+            if (IsBoss && !BossCutsFit(Size, AllWallsDivideByTwo))
+            {
+                IsBoss = false;
+                IsPlus = Size.X >= 6 && Size.Y >= 6;
+            }
+
+            // A boss room that keeps the fixed layout is always a vertical cross.
             if (IsBoss)
             {
                 Horizontal = false;
@@ -308,22 +317,23 @@
 
 
             // Boss rooms use fixed cuts: 5 wide by 2 tall at both low-y corners and 4 wide by 3
-            // tall at both high-y corners. These skip CheckValues below.
+            // tall at both high-y corners. BossCutsFit has already made sure that they leave the
+            // middle open, so they skip CheckValues below.
             if (IsBoss)
             {
-                VerScale = 2;
-                TopLengthExtra = 2;
-
-                HorScale = 5;
-                LeftLengthExtra = 5;
+                VerScale = BossLowCutHeight;
+                TopLengthExtra = BossLowCutHeight;
+
+                HorScale = BossLowCutWidth;
+                LeftLengthExtra = BossLowCutWidth;
 
                 MiddleConnections = true;
 
-                LArmSizeUpY = 4;
-                LArmSizeUpX = 4;
-
-                LArmSizeDownY = 3;
-                LArmSizeDownX = 3;
+                LArmSizeUpY = BossHighCutWidth;
+                LArmSizeUpX = BossHighCutWidth;
+
+                LArmSizeDownY = BossHighCutHeight;
+                LArmSizeDownX = BossHighCutHeight;
             }
 
 
@@ -403,7 +413,8 @@
                 if (IsBoss)
                 {
 
-                    // Extra single wall tiles beside the cuts. For example, with Size.X = 12 and
+                    // Extra single wall tiles beside the cuts. BossCutsFit counts them as well, so
+                    // keep it in step with any change here. For example, with Size.X = 12 and
                     // no halving, the high-y cuts span x 0-3 and 8-11, so (4, Size.Y - 2) and (7,
                     // Size.Y - 2) are closed. The low-y cuts span x 0-4 and 7-11 over rows 0-1, so
                     // (3, 2), (4, 2), (7, 2) and (8, 2) are closed.
@@ -632,6 +643,39 @@
                         Left = Size - (Right + 3);
                 }
             }
+        }
+
+        // Sizes of the fixed boss room cuts, before any halving.
+        private const int BossLowCutWidth = 5;
+        private const int BossLowCutHeight = 2;
+        private const int BossHighCutWidth = 4;
+        private const int BossHighCutHeight = 3;
+
+        /// <summary>
+        /// True when the fixed boss cuts and the extra wall tiles beside them leave at least one
+        /// column open from edge to edge and one row open from side to side. That takes a room of
+        /// at least 11 by 7, or 11 by 6 when the cuts are halved.
+        /// </summary>
+        private static bool BossCutsFit(Vector2Int Size, bool AllWallsDivideByTwo)
+        {
+            int LowWidth = BossLowCutWidth;
+            int LowHeight = BossLowCutHeight;
+            int HighWidth = BossHighCutWidth;
+            int HighHeight = BossHighCutHeight;
+
+            if (AllWallsDivideByTwo)
+            {
+                DivTwo(ref LowWidth);
+                DivTwo(ref LowHeight);
+                DivTwo(ref HighWidth);
+                DivTwo(ref HighHeight);
+            }
+
+            // The extra tiles close one more column beside each high-y cut and part of the row
+            // next to the low-y cuts.
+            bool ColumnOpen = LowWidth * 2 < Size.X && (HighWidth + 1) * 2 < Size.X;
+            bool RowOpen = LowHeight + 1 + HighHeight < Size.Y;
+            return ColumnOpen && RowOpen;
         }
 
         /// <summary>
